If a state tracker plug-in adds or removes a plug-in in the shared list from inside one of its hooks, the event being fired fails with an InvalidOperationException. The remaining plug-ins are skipped and the error escapes into the write-back, even when the hook that changed the list was the last one. Every Fire method should finish its pass over the plug-ins that were in the list when the event started, in list order. Additions and removals should count from the next event on, so a plug-in removed mid-pass still receives the current event. Exceptions thrown by hooks must still end the pass.

Every Fire method in this proxy has the same shape: a foreach directly over _plugIns that calls one hook on each element with the shared argument object. The field holds the very list that was handed to the constructor, and its comment says that the caller's list decides which plug-ins run. So the object being enumerated is live, and it stays open to change for as long as any hook is running.

That is the cause of the problem. The enumerator of List<T> remembers the version of the list it started from and compares it on each step. If anything adds, removes or replaces an element between two steps, the next step throws InvalidOperationException. The proxy runs foreign code between every two steps, so this class is the place where such a change can meet an open enumeration. It never alters the list itself, but that does not protect it from a hook that does.

Take a list holding A, B and C, where A adds a fourth plug-in D during BeforeWriteback. Today FireBeforeWriteback calls A, the enumerator then notices the changed version, and the exception leaves the method before B or C has been called. With the change the pass runs over the three elements present at the start, so A, B and C are called in that order and the method returns. The next event reaches A, B, C and D.

The second case is less obvious. Take a list of A and B, where B removes itself in AfterSaveWritebackData because its work is done. Both hooks have run, yet the foreach asks for one more step, the version check fails, and the exception still escapes from FireAfterSaveWritebackData. Nothing was skipped, but the caller sees a failure after the save hook has finished. With the change that call returns normally, and a later event reaches only A.

The remedy is to run each pass over a copy taken when the pass starts. ToArray is an instance method of List<T>, so it needs no further library. The elements and their order are the same as in the list at that moment. An empty list gives an empty array, so an empty list still makes every Fire method do nothing.

I considered copying the list once in the constructor instead. That would also stop the exception, but it would cut the proxy off from its caller. The field comment describes a list held by reference, and a caller may well fill or trim that list after the proxy exists. StateTrackerApply builds the proxy with new StateTrackerPlugInProxy(plugIns) and keeps it in a field, so the proxy probably lives through several events. A copy per pass keeps changes between events working as they do now.

Walking the live list by index would avoid the version check too, but it trades a loud failure for quiet ones. If A removes itself at index 0, B slides into that slot and the loop moves on to index 1, so B never hears the event. A plug-in inserted at the front would make A run twice. For hooks that pass state along through one argument object, a skipped or repeated call is worse than an exception. A fixed set per pass has neither fault.

The rule has to hold for all eleven hooks, because any of them can run code that touches the list. Repeating the copy in eleven loops would work, but the next hook somebody adds could easily go back to the plain loop. I would rather have one private method, ForEachPlugIn, that owns the enumeration and takes the hook call as an Action<IStateTrackerPlugIn>. Each Fire method then only says which hook it means. Action needs the System namespace, which becomes one more using directive. The delegate created per event costs very little next to a write-back.

Several behaviours must stay put. The loop variable in ForEachPlugIn is still typed as IStateTrackerPlugIn over elements of type AbstractStateTrackerPlugIn, so the cast happens element by element as before. An element that does not implement the interface fails only when its turn comes, after the earlier ones have run. There is no try block, so an exception thrown by a hook still ends the pass and reaches the caller unchanged. The same argument object goes to every plug-in, so later ones still see what earlier ones set.

The new semantics have one consequence worth stating: a plug-in that an earlier hook removes during a pass is still called in that pass. Today such a removal never gets that far, since the enumeration throws first, so no working caller can depend on the opposite. Filtering the copy against the live list would bring back the question of what a pass covers halfway through. Nested events are fine as well: if a hook causes another Fire call on the same proxy, the inner pass takes its own copy, which includes any change already made, and the outer one carries on with its own.

This is not protection against other threads. ToArray on a list that another thread is changing is no safer than enumerating it, and I do not want the comments to suggest otherwise. They should speak only of hooks that change the list during a pass. The file header and the field comment both need a sentence on when a change counts, and the remark about the interface cast belongs next to the loop it describes. Public method names, the constructor and the argument types all stay, so the construction and the type test in StateTrackerApply keep compiling.

A test should use small AbstractStateTrackerPlugIn subclasses that record their calls, assuming the hooks can be overridden, which still has to be checked. One case has the first of three plug-ins add a fourth, and expects three calls in order now and four on the next event. Another has the last plug-in remove itself and expects no exception. A third has the first plug-in remove the second, and expects the second to be called once and then no more. A last one has a hook throw, and expects that same exception to come out with the later plug-ins untouched. Running the first case through every Fire method guards against one of them being wired to the wrong hook.

@@ -2,10 +2,12 @@
  * Forwards state-tracking and write-back events to a list of AbstractStateTrackerPlugIn instances,
  * implementing IStateTrackerPlugInProxy. Each Fire method calls the hook of the same name on each
  * plug-in in list order with one shared argument object, so later plug-ins see what earlier ones
- * set. An exception ends the pass.
+ * set. An exception ends the pass. Each pass covers the plug-ins that are in the list when it
+ * starts; a plug-in added or removed by a hook counts from the next pass.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.Bill.PlugIn.WriteBackArgs;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.Core.PlugInProxy
@@ -18,7 +20,8 @@
         /// <summary>
         /// Held by reference from the constructor; the proxy never adds or removes plug-ins itself,
         /// so the caller's list decides which ones run, and an empty list makes every Fire method
-        /// do nothing.
+        /// do nothing. A hook may change the list while a pass is running; the change takes effect
+        /// from the next pass.
         /// </summary>
         private List<AbstractStateTrackerPlugIn> _plugIns;
 
@@ -32,44 +35,27 @@
         #region 回写过程中事件代理
         public void FireBeforeStateTrackerApply(BeforeStateTrackerApplyEventArgs e)
         {
-            // Each element is called through the IStateTrackerPlugIn interface, so an element that
-            // does not implement it would fail the cast in the foreach.
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.BeforeStateTrackerApply(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.BeforeStateTrackerApply(e));
         }
 
         public void FireBeforeCreateArticulationRow(BeforeCreateArticulationRowEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.BeforeCreateArticulationRow(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.BeforeCreateArticulationRow(e));
         }
 
         public void FireBeforeWriteback(WriteBackEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.BeforeWriteback(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.BeforeWriteback(e));
         }
 
         public void FireAfterCustomReadFields(AfterCustomReadFieldsEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.AfterCustomReadFields(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.AfterCustomReadFields(e));
         }
 
         public void FireAfterConvertLinkWriteback(AfterConvertLinkWritebackEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.AfterConvertLinkWriteback(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.AfterConvertLinkWriteback(e));
         }
 
         /// <summary>
@@ -78,18 +64,12 @@
         /// </summary>
         public void FireBeforeCheckHighLimit(BeforeCanWritebackCheckEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.BeforeCheckHighLimit(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.BeforeCheckHighLimit(e));
         }
 
         public void FireBeforeCheckAutoClose(BeforeCanWritebackCheckEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.BeforeCheckAutoClose(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.BeforeCheckAutoClose(e));
         }
 
         /// <summary>
@@ -98,36 +78,40 @@
         /// </summary>
         public void FireAfterHighLimitEntityWriteback(AfterEntityWritebackEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.AfterHighLimitEntityWriteback(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.AfterHighLimitEntityWriteback(e));
         }
 
         public void FireAfterUnitTransEntityWriteback(AfterEntityWritebackEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.AfterUnitTransEntityWriteback(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.AfterUnitTransEntityWriteback(e));
         }
 
         public void FireAfterAutoCloseEntityWriteback(AfterEntityWritebackEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.AfterAutoCloseEntityWriteback(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.AfterAutoCloseEntityWriteback(e));
         }
 
         public void FireAfterSaveWritebackData(AfterSaveWritebackDataEventArgs e)
         {
-            foreach (IStateTrackerPlugIn plugIn in _plugIns)
-            {
-                plugIn.AfterSaveWritebackData(e);
-            }
+            ForEachPlugIn(plugIn => plugIn.AfterSaveWritebackData(e));
         }
 
         #endregion
+
+        #region 插件遍历
+        /// <summary>
+        /// Runs one pass in list order over a copy of the list, so a hook that adds or removes
+        /// plug-ins does not break the enumeration it is called from.
+        /// </summary>
+        private void ForEachPlugIn(Action<IStateTrackerPlugIn> hook)
+        {
+            // Each element is called through the IStateTrackerPlugIn interface, so an element that
+            // does not implement it would fail the cast in the foreach.
+            foreach (IStateTrackerPlugIn plugIn in _plugIns.ToArray())
+            {
+                hook(plugIn);
+            }
+        }
+        #endregion
     }
 }
